The map object tracker goes wrong when an object's Link changes after it has been tracked. Tracking it again leaves it counted under the old entity as well as the new one, and untracking it with a changed or cleared Link leaves the old entry behind, so an entity with nothing on the map still reports as tracked. An object should count for one entity at most, the one it was last tracked with, and for none if tracked again without a Link. Untracking should always work, and checking one object should not slow down as entities accumulate.

The tracker holds one dictionary, from entity id to the set of map object ids linked to it. Track and UntrackMapObject both read the object's Link at the moment of the call and use it as the key. That is only correct if Link has the same value at both calls. Nothing in the class remembers which entity an object was actually filed under, so once Link differs, the earlier entry can no longer be reached through the object.

Take object A with Link E1. Track(A) gives {E1: {A}}. If Link becomes E2 and A is tracked again, the present lines add a second key and leave the first, giving {E1: {A}, E2: {A}}. UntrackMapObject(A) then removes A from E2 only, and {E1: {A}} remains. IsEntityTracked(E1) keeps answering true, and so does IsTracked(A), although A has just been untracked. Only UntrackEntity(E1) clears it.

A cleared Link is the shorter route to the same place. With {E1: {A}} and Link now null, UntrackMapObject(A) fails its first condition and does nothing at all. Whether Link really changes during an object's life depends on the client library and the map code, which I still have to check. The tracker takes it from an interface property on every call, though, so it should not rest on that value staying put.

What is missing is the opposite direction: from map object id to the entity it is filed under. I add a second dictionary, _trackedMapObjectEntities, for that. With it, UntrackMapObject looks up the object's own id, finds E1 whatever Link says now, and removes A from there. In the first example, the second Track(A) finds E1 recorded, takes A out of it, drops the empty key and files A under E2, giving {E2: {A}}. Untracking then empties both dictionaries.

I could do without a second dictionary by searching every set on Track and UntrackMapObject, as IsTracked(IMapObject) does today. Its own comment says that the cost grows with the number of tracked entities, and spreading that search to two more methods is the wrong direction. The reverse lookup settles both matters, since IsTracked(IMapObject) becomes a single ContainsKey. The price is two structures that must agree, so removing a single object goes through one private helper, RemoveMapObject, which updates both and drops an entity key whose set has become empty.

Tracking an object again with an unchanged Link should stay a no-op. Removing and adding it back would briefly drop the key of an entity with a single object, and could shift the order in which GetEntitiesBeingTracked returns the keys. So Track compares the recorded entity with the present Link first and returns when they match. Tracking an already filed object whose Link is now null is a choice: I take it out, because Track is the caller stating the object's current link, and there is none. An object with no Link that was never tracked is still ignored.

UntrackEntity needs care too. Removing only the entity key would leave its objects in the reverse dictionary, so IsTracked(IMapObject) would answer true for objects of an entity that is gone, and a later UntrackMapObject would index a missing key and throw. It therefore takes the set out along with the key and removes each of its ids from the reverse dictionary. For an entity id that is not tracked it does nothing, as now. The loop walks the detached set while changing a different dictionary, so nothing is modified during its own enumeration.

The public signatures stay the same, and so does the parameterless construction, so the module's registration of the class against IEntityMapObjectTracker holds without change. The file comment does need correcting, because it says that Track and UntrackMapObject ignore objects with no Link, which stops being true for objects already filed. The comment about searching every set goes away together with the search.

Tests should pin down the relinked case: track A under E1, change Link to E2, track again, and expect E1 untracked and E2 tracked; then untrack A and expect no entities. A second should clear Link before UntrackMapObject, and a third should clear it before a repeated Track, both expecting E1 gone. Another should keep object B under E1 while A moves, so that E1 survives. The last should call UntrackEntity on an entity with two objects, expect IsTracked to be false for both, and then untrack one of them without an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for each linked entity id, the set of map object ids linked to it, so callers can tell
- * which entities currently have objects on the map. Track and UntrackMapObject ignore map objects
- * with no Link. An entity key is dropped as soon as its last object is untracked, so every key
+ * which entities currently have objects on the map. An object is filed under one entity at most,
+ * the one its Link named when it was last tracked: tracking it again with another Link moves it,
+ * and with no Link drops it. UntrackMapObject goes by the object's own id, whatever its Link says
+ * by then. An entity key is dropped as soon as its last object is untracked, so every key
  * holds at least one id. For example, tracking objects A and B linked to entity E gives {E: {A,
  * B}}; untracking A and then B empties the dictionary, and IsEntityTracked(E) returns false.
  */
@@ -13,8 +15,22 @@
 {
     private readonly Dictionary<Guid, HashSet<Guid>> _trackedEntityMapObjects = [];
 
+    // The same links the other way round: map object id to the entity id it is filed under. Both
+    // dictionaries must always be updated together.
+    private readonly Dictionary<Guid, Guid> _trackedMapObjectEntities = [];
+
     public void Track(IMapObject mapObject)
     {
+        if (_trackedMapObjectEntities.TryGetValue(mapObject.GuidValue, out var previousEntityId))
+        {
+            if (mapObject.Link == previousEntityId)
+            {
+                return;
+            }
+
+            RemoveMapObject(mapObject.GuidValue, previousEntityId);
+        }
+
         if (mapObject.Link is { } entityId)
         {
             if (!IsEntityTracked(entityId))
@@ -23,14 +39,13 @@
             }
 
             _trackedEntityMapObjects[entityId].Add(mapObject.GuidValue);
+            _trackedMapObjectEntities[mapObject.GuidValue] = entityId;
         }
     }
 
     public bool IsTracked(IMapObject mapObject)
     {
-        // Searches every entity's set by the object's own id rather than by its Link, so the cost
-        // grows with the number of tracked entities.
-        return _trackedEntityMapObjects.Any(trackedEntity => trackedEntity.Value.Contains(mapObject.GuidValue));
+        return _trackedMapObjectEntities.ContainsKey(mapObject.GuidValue);
     }
 
     public bool IsTracked(IEntity entity)
@@ -40,24 +55,20 @@
 
     public void UntrackMapObject(IMapObject mapObject)
     {
-        if (mapObject.Link is { } entityId)
+        if (_trackedMapObjectEntities.TryGetValue(mapObject.GuidValue, out var entityId))
         {
-            if (IsEntityTracked(entityId))
-            {
-                _trackedEntityMapObjects[entityId].Remove(mapObject.GuidValue);
-                if (_trackedEntityMapObjects[entityId].Count == 0)
-                {
-                    _trackedEntityMapObjects.Remove(entityId);
-                }
-            }
+            RemoveMapObject(mapObject.GuidValue, entityId);
         }
     }
 
     public void UntrackEntity(Guid entityId)
     {
-        if (_trackedEntityMapObjects.ContainsKey(entityId))
+        if (_trackedEntityMapObjects.Remove(entityId, out var mapObjectIds))
         {
-            _trackedEntityMapObjects.Remove(entityId);
+            foreach (var mapObjectId in mapObjectIds)
+            {
+                _trackedMapObjectEntities.Remove(mapObjectId);
+            }
         }
     }
 
@@ -72,4 +83,14 @@
         // result.
         return _trackedEntityMapObjects.Keys.ToArray();
     }
+
+    private void RemoveMapObject(Guid mapObjectId, Guid entityId)
+    {
+        _trackedMapObjectEntities.Remove(mapObjectId);
+        _trackedEntityMapObjects[entityId].Remove(mapObjectId);
+        if (_trackedEntityMapObjects[entityId].Count == 0)
+        {
+            _trackedEntityMapObjects.Remove(entityId);
+        }
+    }
 }
